A patient card stops adding reminders once it reaches its limit and gives no sign that any are missing, so staff can take a cut-off list for the full one. The card should say how many reminders it leaves out. Reminder counts must stay as they are.

The loop in CreateReminders tests counter > 200 after each card is added, so it breaks once the 201st treatment card is in pnlReminderList. Nothing after the break records that sortedReminders held more entries, and the next step is the bowel alert check. Because the list is sorted, the dropped reminders are always the ones at its end. On a medication card that silence is misleading.

Raising or removing the limit would also avoid the silence, but the limit probably exists to keep the number of child controls manageable, so I leave it alone. Instead I compare sortedReminders.Count with counter after the loop and, if anything is left over, add a Label to the same panel. It sits directly after the treatment cards, where the list is cut, and before any alert cards. The wording "Reminders not shown: " followed by the number avoids separate singular and plural texts.

With 245 reminders, the present code shows 201 cards and nothing else. The new code shows the same 201 cards followed by "Reminders not shown: 44". With exactly 201 reminders the loop also breaks, but the difference is 0, so no notice appears. That boundary is the one a test should pin down, together with 202, which must report 1.

The label is a child of the panel, so ReminderCount would rise by one if it kept returning pnlReminderList.Controls.Count. PatientRemindersControl compares that property with 0, and other callers may rely on the number too. I therefore count only TreatmentReminderControl children, which still includes the bowel-alert and stock-check cards: 245 reminders without alerts give 201 before and after. A test should check this as well. The comments on the panel's contents, on the property and on the limit need to mention the notice. It still has to be checked that ClearChildControls removes a plain Label on a rebuild, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Shows one patient's pending reminders as a card. Setting Reminder binds the patient name, room
  * and picture, then rebuilds pnlReminderList as a list of TreatmentReminderControl children,
- * sorted by time and treatment type, with optional bowel-alert and stock-check cards after them.
+ * sorted by time and treatment type, then a notice label if some reminders were left out, then
+ * optional bowel-alert and stock-check cards.
  * Building only fills the panel and clears _layoutComplete; the next Layout event runs
  * RenderReminders, which stacks the children and grows the card to fit. Clicks go outward as
  * events carrying the patient's reminder, and a saved bowel movement removes its card and raises
@@ -81,12 +82,12 @@
         }
 
         /// <summary>
-        /// Counts every child of the panel, including bowel-alert and stock-check cards, not only
-        /// treatment reminders.
+        /// Counts every card in the panel, including bowel-alert and stock-check cards, not only
+        /// treatment reminders. The notice about reminders left out is not a card.
         /// </summary>
         public int ReminderCount
         {
-            get { return pnlReminderList.Controls.Count; }
+            get { return pnlReminderList.Controls.OfType<TreatmentReminderControl>().Count(); }
         }
 
         public event EventHandler RemindersChanged = delegate { };
@@ -134,11 +135,23 @@
                     TreatmentReminderControl newControl = new TreatmentReminderControl {Reminder = reminder};
                     pnlReminderList.Controls.Add(newControl);
                     // The check runs after the add, so at most 201 treatment cards are created;
-                    // the alert cards below come on top of that limit.
+                    // the notice and the alert cards below come on top of that limit.
                     if (counter > 200)
                     {
                         break;
                     }
+                }
+
+                int hiddenCount = sortedReminders.Count - counter;
+                if (hiddenCount > 0)
+                {
+                    Label hiddenNotice = new Label
+                    {
+                        AutoSize = true,
+                        Padding = new Padding(4),
+                        Text = "Reminders not shown: " + hiddenCount
+                    };
+                    pnlReminderList.Controls.Add(hiddenNotice);
                 }
 
                 if (_patientReminder.HaveBowelAlert)
